The icon of the recursive master arm command is spread over more pieces than it needs: one value is held, exposed and explained in separate spots, and a single dense statement prepares it. Make this simpler to read and maintain. The icon must still be rendered once per command, be the same image on every read, and fail at construction if the source image is unsuitable.

The command keeps its icon in a private readonly field, m_icon, and the Icon property does nothing except return it. The reason for rendering once is documented on the field, while the property that readers actually look at carries only an inherited comment. The constructor then fetches an image, casts it, draws the overlay and stores the result in one nested expression, under a comment that has to explain both the reuse of the master arm image and the cast. None of this is wrong, but it is more indirection than one immutable value deserves.

A get-only auto-property expresses the same thing directly. The constructor can assign it, nothing can reassign it afterwards, and the explanation of the single rendering sits on the member it describes. I also give the cast image a name, masterArmImage, so the step that can throw and the step that draws are separate statements, each with its own short comment. That keeps the InvalidCastException remark next to the cast it is about.

The tempting shorter form is a property initializer, which would leave the constructor body empty. I decide against it because C# runs instance initializers before the base constructor. Today base(workspace) completes first and only then is the image requested, so an initializer would reverse that order and could change which failure surfaces when both steps go wrong. Computing the image in the getter is no better, since it would redraw the overlay on every read, which is exactly what the present comment says to avoid. Assigning in the constructor body preserves both properties.

Take a provider that returns a BitmapSource for Images.SmallImage.ArmMaster. Under the present lines the overlay is rendered once, and two reads of Icon give the same reference through m_icon; under the new lines the two reads give the same reference from the property itself. If the provider returns a DrawingImage instead, the cast throws InvalidCastException from the constructor now, and it still does so afterwards, before RenderRecursiveImage is called. If anything reads Icon while the base constructor is running, it gets null in both versions, because the assignment comes later either way.

One thing has to be checked: an overriding auto-property must cover every accessor of the property it overrides. The base Icon is probably getter-only, and if it also had a setter the compiler would reject this form at once rather than let behaviour drift. The property keeps its name, type and public getter, so callers need no change. A test should pin down that repeated reads return the same instance, and that an unsuitable image type fails during construction and not at the first read.

@@ -21,17 +21,14 @@
     [FeatureAvailability("9fa21823-d7a7-4926-960c-1e43dce203cb")]
     public sealed class MasterArmIntrusionAreaRecursiveCommand : WorkspaceCommand
     {
-        /// <summary>
-        /// Rendered once at construction and reused by Icon, so the recursive overlay is not
-        /// redrawn on every read.
-        /// </summary>
-        private readonly ImageSource m_icon;
-
         /// <inheritdoc/>
         public override ICommandInfoGroup Group => WorkspaceCommandGroups.IntrusionAreas;
 
         /// <inheritdoc/>
-        public override ImageSource Icon => m_icon;
+        /// <remarks>
+        /// Rendered once at construction, so the recursive overlay is not redrawn on every read.
+        /// </remarks>
+        public override ImageSource Icon { get; }
 
         /// <inheritdoc/>
         public override Guid Id => WorkspaceCommands.IntrusionAreaMasterArmRecursive;
@@ -52,9 +49,12 @@
         public MasterArmIntrusionAreaRecursiveCommand(IWorkspace workspace)
             : base(workspace)
         {
-            // Reuses the master arm image with the recursive overlay. The cast throws
-            // InvalidCastException if the provider returns something other than a BitmapSource.
-            m_icon = EntityImage.RenderRecursiveImage((BitmapSource)ImageProvider.GetImageSource(Images.SmallImage.ArmMaster));
+            // The cast throws InvalidCastException if the provider returns something other
+            // than a BitmapSource.
+            var masterArmImage = (BitmapSource)ImageProvider.GetImageSource(Images.SmallImage.ArmMaster);
+
+            // Reuses the master arm image with the recursive overlay.
+            Icon = EntityImage.RenderRecursiveImage(masterArmImage);
         }
     }
 }
